The odometer handler always collects on a fixed one-day rhythm. Both the wait measured from the last recorded event and the retry wait after a collection that logged nothing are hard-wired to one day. Hosts that want readings more or less often, or tests that cannot wait a day, have no way to change this. I want to be able to give a collection interval when the handler is created, directly or through the config update path. The one-day default must stay for existing callers. Unusable values should fall back to the default with a warning instead of breaking the loop.

The collection loop works from one number: TimeSpan.FromDays(1). At the top of each pass it sets the wait to one day. It looks up the last recorded event of the dataset and subtracts that event's age, then delays for what remains. After a pass that logged nothing, it blocks on the token's wait handle for another TimeSpan.FromDays(1). Neither value can be reached from outside. The constructor takes only the plugin host, and ConfigUpdate creates the handler with that same single argument.

I want the interval to be a property of the handler instance. It is fixed at construction and read by both waits. The existing one-argument constructor chains to a new two-argument one with a public default of one day, so `new EvritraOdometerHandler(_pluginHost)` still compiles and behaves exactly as now. ConfigUpdate gains an optional trailing nullable interval. The plugin's current call with configPolicy, ref OdometerHandler and _pluginHost still compiles and still creates a one-day handler.

I considered reading the interval out of the config policy inside ConfigUpdate. That would need knowledge of the policy format, which belongs to ConfigUtility elsewhere, and it risks changing a setting that the server side relies on. A constructor value plus an optional pass-through keeps the change inside this file. I also considered making the interval mutable so later config updates could change it. But the running loop reads the field on every pass and Start does not restart a running loop, so a readonly field keeps the behaviour predictable. A handler that already exists keeps its own interval, and I note that in ConfigUpdate's summary.

Validation matters because of how the two waits fail. Task.Delay and WaitHandle.WaitOne both reject a timeout above int.MaxValue milliseconds, roughly 24.8 days. An interval of 30 days would make the Delay throw. The catch around it logs a warning, resets odometerStarted since the token was not cancelled, and breaks, so the handler would silently stop collecting. A zero interval is worse. WaitOne(TimeSpan.Zero) returns false at once, so a host whose WMI returns no instances would query WMI in a tight loop. A negative interval would make the first wait be skipped, since an event's age is not below a negative interval. So the constructor replaces anything zero, negative or above int.MaxValue milliseconds with the default, and logs a warning naming both values.

Some examples with the default one-day interval, unchanged from today. If the last event is 18 hours old, delta is 18h, which is under the interval, so the loop waits 6h before collecting. With an interval of 6 hours and the same 18-hour-old event, delta is not under the interval, so the loop skips the delay and collects at once. With a 6-hour interval and an event 2 hours old, it waits 4 hours. If nothing is logged under that 6-hour setting, the retry wait is 6 hours instead of a day.

One existing quirk stays as it is. An event time later than DateTime.Now makes delta negative, so the wait grows beyond the interval and can still exceed the Delay limit. Its consequence is the same catch-and-stop as today. I leave that alone and keep the comment describing it, reworded for a configurable interval. The file header also speaks of "once a day" and of waiting "until a day has passed", so I reword both to say the configured interval, one day by default.

What else has to follow: the example comment above the first wait now assumes the default interval, and the comment on the retry wait stays true as written. The constructor's warning uses MethodBase.GetCurrentMethod().Name like the rest of the file, which yields the constructor's name. That is acceptable for a log line. The plugin's direct creation path probably keeps using the one-argument constructor and so is unaffected.

A test should pin down several things. A handler built with no interval, or with TimeSpan.Zero, a negative span or 30 days, uses one day and logs a warning only in the invalid cases. A handler built with 6 hours delays 4 hours when the last event is 2 hours old. ConfigUpdate with an interval creates a handler that uses it. ConfigUpdate on an existing handler leaves that handler's interval untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads odometer counters from the Evritra_Odometer WMI class and hands them to a telemetry
- * logger, at most about once a day. The static Odometer class reacts to a config policy. When the
- * dataset is enabled and WMI returns instances, it creates the caller's handler if needed and
- * starts it. When the dataset is disabled, it stops an existing handler. Start launches a
- * background loop that waits until a day has passed since the last event recorded for the dataset,
+ * logger, at most about once per collection interval (one day by default). The static Odometer
+ * class reacts to a config policy. When the dataset is enabled and WMI returns instances, it
+ * creates the caller's handler if needed and starts it. When the dataset is disabled, it stops an
+ * existing handler. Start launches a background loop that waits until the handler's collection
+ * interval has passed since the last event recorded for the dataset,
  * then collects each WMI instance, validates its fields into a reading item and logs the batch.
  * Start, Stop and the loop share the odometerStarted flag and the handler's cancellation token
  * source.
@@ -72,8 +73,10 @@
         /// The handler is passed by ref so the first enabled call can create it and later calls
         /// reuse it. If the dataset is enabled but WMI is unavailable, an existing handler is left
         /// as it is. If the dataset is disabled and there is no handler, nothing happens.
-        /// </summary>
-        public static void ConfigUpdate(string configPolicy, ref EvritraOdometerHandler odometerHandler, PluginHostInvokerV1 _pluginHost)
+        /// The optional collection interval is used only when this call creates the handler; an
+        /// existing handler keeps the interval it was created with.
+        /// </summary>
+        public static void ConfigUpdate(string configPolicy, ref EvritraOdometerHandler odometerHandler, PluginHostInvokerV1 _pluginHost, TimeSpan? collectionInterval = null)
         {
             if (ConfigUtility.IsDatasetEnabledInConfig(configPolicy, Guid.Parse(datasetId), _pluginHost))
             {
@@ -81,7 +84,7 @@
                 {
                     // Start ignores repeated calls, so calling it on every config update does not
                     // launch a second loop.
-                    if (odometerHandler == null) odometerHandler = new EvritraOdometerHandler(_pluginHost);
+                    if (odometerHandler == null) odometerHandler = collectionInterval.HasValue ? new EvritraOdometerHandler(_pluginHost, collectionInterval.Value) : new EvritraOdometerHandler(_pluginHost);
                     odometerHandler.Start();
                 }
                 else
@@ -111,12 +114,38 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private EvritraOdometerTelemetryLogger telemetryLogger;
-
-        public EvritraOdometerHandler(PluginHostInvokerV1 pluginHost)
+        /// <summary>
+        /// Interval used when none is given, matching the once-a-day collection.
+        /// </summary>
+        public static readonly TimeSpan DefaultCollectionInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Longest accepted interval; Task.Delay and WaitOne reject waits above int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxCollectionInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Minimum time between two logged readings, and the wait after a pass that logged nothing.
+        /// </summary>
+        private readonly TimeSpan collectionInterval;
+
+        public EvritraOdometerHandler(PluginHostInvokerV1 pluginHost) : this(pluginHost, DefaultCollectionInterval)
+        {
+        }
+
+        /// <summary>
+        /// An interval that is zero, negative or above int.MaxValue milliseconds is replaced by the
+        /// default interval and a warning is logged.
+        /// </summary>
+        public EvritraOdometerHandler(PluginHostInvokerV1 pluginHost, TimeSpan collectionInterval)
         {
             _pluginHost = pluginHost;
             telemetryLogger = new EvritraOdometerTelemetryLogger(_pluginHost);
             cancellationTokenSource = new CancellationTokenSource();
+            if (collectionInterval <= TimeSpan.Zero || collectionInterval > MaxCollectionInterval)
+            {
+                _pluginHost?.LogMessage(LogSeverity.Warning, $"{MethodBase.GetCurrentMethod().Name} + collection interval {collectionInterval} out of range, using {DefaultCollectionInterval}");
+                collectionInterval = DefaultCollectionInterval;
+            }
+            this.collectionInterval = collectionInterval;
         }
 
         /// <summary>
@@ -168,11 +197,12 @@
                     {
                         try
                         {
-                            // For example, if the last event is 18 hours old, delta is 18h and the
-                            // loop waits the remaining 6h. With no earlier event, or one a day or
-                            // more old, it collects at once. An event time later than DateTime.Now
-                            // makes delta negative and the wait longer than a day.
-                            TimeSpan interval = TimeSpan.FromDays(1);
+                            // For example, with the default interval of one day, if the last event
+                            // is 18 hours old, delta is 18h and the loop waits the remaining 6h.
+                            // With no earlier event, or one at least an interval old, it collects
+                            // at once. An event time later than DateTime.Now makes delta negative
+                            // and the wait longer than the interval.
+                            TimeSpan interval = collectionInterval;
                             ItemEvent lastOdometerEvent = EventDataLogging.NewEventDataLogging().GetLastItemEvent(Guid.Parse(Odometer.datasetId), SourceType.Evritra);
                             if (lastOdometerEvent != null)
                             {
@@ -228,7 +258,7 @@
                             _pluginHost?.LogMessage(LogSeverity.Debug, $"{MethodBase.GetCurrentMethod().Name} + OdometerData pull&log exception e :{e.Message}");
                         }
                         // Nothing logged: wait the interval before collecting again, as after a reading.
-                        if (!logged && cancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromDays(1))) break;
+                        if (!logged && cancellationTokenSource.Token.WaitHandle.WaitOne(collectionInterval)) break;
                     }
                 }, cancellationTokenSource.Token);
             }
